In the advanced I/O window, a newly added row of outputs always opens with every button off, even when the device has already reported some of those outputs as active. Input rows already open with the states known so far. Output rows should do the same, including states reported while a recent press is holding off updates for the outputs on show. The tooltip of an output button should also match its state when the device reports a change, not only after a press. Otherwise the operator is shown a wrong picture of live outputs.

The two halves of this control treat the device's reports differently. For inputs there is _inputsStates, documented as the latest copy of all input states, replayed when a new input row is added. For outputs there is nothing comparable, and the comment in the output row loop says so outright: no known states are replayed, so new buttons start unpressed. That is an honest description of a gap, because the device may well have said that one of those outputs is on.

The cause sits in NewEventCame. When an output report arrives and passes the time check, its port and value go straight to ChangeOutputState and are then forgotten. ChangeOutputState turns the port number into a list index and checks it against the buttons that exist, so a report for an output without a button has no effect at all. When the operator later asks for another row, there is no record left to consult.

This matters more for outputs than it would for inputs, because an output button is a control as well as an indicator. If output 12 is on and its new button shows off, the operator's first press toggles it to on, which probably sends the state the device already has. Where the device answers polls, the picture probably corrects itself at a later report. Where it does not, the wrong button can stay on screen until that output next changes.

The fix I prefer is a small dictionary of reported output states, keyed by the 1-based port number, filled in NewEventCame and read when a row is added. Taking a full copy from the channel state, as the input side does, would be symmetrical, but I only know of such a copy for inputs and I do not want to rest on an output counterpart that may not exist. Sending a fresh request to the device whenever a row is added is another route, but it depends on the device supporting that request and still shows wrong buttons until the answer comes.

The hold-off needs thought. The comparison drops any output event whose EventTime is at or before _lastTimeOutputsStateTimerStarted, so that a stale report does not flip a button back after a press. That protection only makes sense for an output that can have been pressed here. An output without a button cannot have been, so dropping its report protects nothing and merely loses information. I therefore let reports through when the port number is greater than the number of buttons, and keep the time comparison as it is for the rest.

Take a restart of the poll timer at 12:00:00, which stores 12:00:05, and suppose only outputs 1 to 8 have buttons. A report that output 12 is on, stamped 12:00:01, fails the comparison today and disappears; adding a row then shows 12 as off. Under the new rule, 12 is greater than 8, so the state is stored as true and ChangeOutputState quietly does nothing yet. When the second row appears, covering outputs 9 to 16, the lookup for 12 finds true and the button is shown toggled on.

For contrast, take output 3 in the same situation, with a button and a report stamped 12:00:03. It is dropped today, and it must still be dropped, without being stored either. Because the store and the repaint sit under the same condition, the dictionary never holds a report that the window chose to disregard. A report for output 3 stamped 12:00:06 passes, is remembered and repaints the button, exactly as far as the button goes today.

When a row is added I only look up the new outputs and leave the existing buttons alone. Replaying the whole dictionary would be closer to the input code, but it would bring a hazard: a button the operator has just pressed could be set back to the older reported value. Avoiding that would mean recording presses as well. Restricting the lookup to the row just built removes the question, since no output in that row can have been pressed before. Outputs nobody has reported have no entry and keep the unpressed start they have now.

The lookup goes after the row has joined OutputsStackPanel, by which time all its buttons are in _outputButtons and ChangeOutputState can find them. Going through that method is deliberate: it detaches DigitalOutputButton_Pressed while it sets IsToggled, so showing a remembered state does not turn into a command to the device. Setting IsToggled directly in the creation loop would have to repeat that care.

Replaying states also exposes an existing inconsistency in the tooltip. A button is created with the deactivated text, and the press handler updates it, but ChangeOutputState only changes IsToggled. A button that the device reports as on therefore turns green while still carrying the deactivated text. Opening whole rows from remembered states would make that mismatch far more common, so I want one small helper that derives the tooltip from IsToggled, used by both the press handler and ChangeOutputState. The texts themselves stay the same.

Some comments stop being true and have to follow the behaviour: the one in the output loop that denies any replay, the description of the hold-off field, and the overview at the top, which says a press holds off incoming output events without qualification. Nothing public changes. The settings editor constructs the control with no arguments and then calls Initialize, and both remain as they are. The dictionary is created with the field, so it is already there when a row is built for the first time.

A test should pin down four things. A report for an output without a button, followed by adding its row, gives a toggled button with the activated tooltip, and it does so even when the report is stamped inside the hold-off. A report inside the hold-off for an output on show changes nothing. Adding a row does not disturb a button pressed a moment earlier. And opening a row with remembered states sends no set-output command. The last probably needs a stand-in channel that counts commands, so it may be simplest to check by hand against a device with more than eight outputs.

@@ -3,9 +3,10 @@
  * rows of eight up to five rows each, and keeps them in step with the device. Initialize wires the
  * real-time channel to a command processor and event receiver and attaches _queue under _id.
  * Events then reach NewEventCame through the synchronization context captured in the constructor.
- * Input events repaint icons, output events repaint buttons, and a capabilities event starts a
- * five-second poll for output states. Pressing a button sends a set-output command and holds off
- * incoming output events for one poll period. Dispose or the finalizer detaches the queue and
+ * Input events repaint icons, output events repaint buttons, and the reported states are kept so
+ * that rows added later open with them. A capabilities event starts a five-second poll for output
+ * states. Pressing a button sends a set-output command and, for one poll period, holds off incoming
+ * events for the outputs on show. Dispose or the finalizer detaches the queue and
  * stops the timer.
  */
 using System;
@@ -38,8 +39,9 @@
         /// <summary>
         /// Despite its name, this holds the moment one poll period after the timer was last
         /// restarted: a restart at 12:00:00 stores 12:00:05. NewEventCame drops output events
-        /// stamped at or before it. It stays DateTime.MinValue until then, so every output event is
-        /// applied before the first capabilities event or press.
+        /// stamped at or before it, unless the output has no button yet. It stays
+        /// DateTime.MinValue until then, so every output event is applied before the first
+        /// capabilities event or press.
         /// </summary>
         private DateTime _lastTimeOutputsStateTimerStarted;
         private readonly BitmapImage _deactivatedIcon = new BitmapImage(new Uri("pack://application:,,,/Images/circle_gray.png"));
@@ -51,6 +53,13 @@
         /// added; null until the first input event.
         /// </summary>
         private Dictionary<int, bool> _inputsStates;
+        /// <summary>
+        /// Last accepted state the device reported for each output, by 1-based port number,
+        /// including outputs that have no button yet. A new output row opens with these states.
+        /// Presses are not recorded: only existing buttons can be pressed, and existing buttons
+        /// are never repainted from here.
+        /// </summary>
+        private readonly Dictionary<int, bool> _outputsStates = new Dictionary<int, bool>();
 
         private const int OutputsStatesUpdatePeriodSec = 5;
         /// <summary>
@@ -126,8 +135,8 @@
             for (int i = 0; i < MaxInOutPerRow; i++)
             {
                 var sp = new StackPanel();
-                // Unlike input rows, no known states are replayed here, so new buttons start
-                // unpressed; each press goes to DigitalOutputButton_Pressed.
+                // New buttons start unpressed; states already reported are shown once the whole
+                // row is in place. Each press goes to DigitalOutputButton_Pressed.
                 var skinnedButton = new SkinnedButton { Cursor = Cursors.Hand, IsToggable = true, UnpressedSkin = _deactivatedIcon, PressedSkin = _activatedIcon, ToolTip = Strings.InputDeactivated, Width = 32, Height = 32 };
                 var digit = new TextBlock() { Text = (_outputButtons.Count + 1).ToString(CultureInfo.InvariantCulture), HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, -8, 0, 4) };
                 sp.Children.Add(skinnedButton);
@@ -137,6 +146,15 @@
                 _outputButtons.Add(skinnedButton);
             }
             OutputsStackPanel.Children.Add(mainSp);
+
+            // Only the new row is filled in, so a button pressed a moment ago keeps its state. For
+            // the second row this looks up outputs 9 to 16; outputs never reported stay unpressed.
+            int firstNewOutput = _outputButtons.Count - MaxInOutPerRow + 1;
+            for (int outputNumber = firstNewOutput; outputNumber <= _outputButtons.Count; outputNumber++)
+            {
+                if (_outputsStates.TryGetValue(outputNumber, out bool state))
+                    ChangeOutputState(outputNumber, state);
+            }
         }
 
         /// <summary>
@@ -194,6 +212,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows a state reported by the device on the output's button, without sending a command.
+        /// Output numbers are 1-based; an output with no button yet is ignored.
+        /// </summary>
         private void ChangeOutputState(int outputNumber, bool state)
         {
             int idx = outputNumber - 1;
@@ -205,6 +227,15 @@
             skinBtn.Pressed -= DigitalOutputButton_Pressed;
             skinBtn.IsToggled = state;
             skinBtn.Pressed += DigitalOutputButton_Pressed;
+            UpdateOutputToolTip(skinBtn);
+        }
+
+        /// <summary>
+        /// Makes the tooltip match the toggled state, whether a press or the device changed it.
+        /// </summary>
+        private static void UpdateOutputToolTip(SkinnedButton button)
+        {
+            button.ToolTip = button.IsToggled ? Strings.InputActivated : Strings.InputDeactivated;
         }
 
         /// <summary>
@@ -249,11 +280,17 @@
             }
             else if (coreEvent.RawEvent is DeviceOutputSignalLevelChangedEvent outputEvent)
             {
-                // Output events stamped at or before the hold-off moment are dropped. After a
-                // press at 12:00:00, an event stamped 12:00:03 is ignored, so stale reports do not
-                // flip the button back.
-                if (outputEvent.EventTime > _lastTimeOutputsStateTimerStarted)
+                // For outputs with a button, events stamped at or before the hold-off moment are
+                // dropped. After a press at 12:00:00, an event stamped 12:00:03 is ignored, so
+                // stale reports do not flip the button back. An output without a button cannot
+                // have been pressed here, so its reports are always kept for the row that will
+                // show it.
+                bool hasButton = outputEvent.PortId <= _outputButtons.Count;
+                if (!hasButton || outputEvent.EventTime > _lastTimeOutputsStateTimerStarted)
+                {
+                    _outputsStates[outputEvent.PortId] = outputEvent.PortValue;
                     ChangeOutputState(outputEvent.PortId, outputEvent.PortValue);
+                }
             }
             else if (coreEvent.RawEvent is DigitalOutputsCapabilitiesEvent doce && doce.Capabilities.OutputsStatesRequestSupported)
             {
@@ -272,7 +309,7 @@
         private void DigitalOutputButton_Pressed(object sender, EventArgs e)
         {
             var skinnedButton = (SkinnedButton)sender;
-            skinnedButton.ToolTip = skinnedButton.IsToggled ? Strings.InputActivated : Strings.InputDeactivated;
+            UpdateOutputToolTip(skinnedButton);
             // Restarting the timer delays the next poll and pushes the hold-off five seconds past
             // now, so NewEventCame ignores older output events that would undo this press.
             if (_updateOutputsStatesTimer != null)
